The hint cycling in `findNext` of the three-card straight-flush service is hard to follow. The method nests four levels deep, and it mixes two jobs: collecting the straight-flush matches for a new hand, and stepping through the matches already found. The "return the current hint or null" decision appears in two branches under different conditions. A later change to either job risks breaking the other.

The lookup should be restructured so that each job reads on its own. Behaviour must stay exactly the same: the same hint order, the same wrap-around, the same card order, and the same null results.

Today `findNext` does everything inside one `if (pokerList != null)` block. Within it, a `pokerListChanged` branch sorts the hand and fetches the `TYPE_TONGHUASHUN3` checker. It then fills `pTypes` from either `checkMul` or `getAllTypeIntersection2`, reversing each match's `pokers` array in the latter case. Next it either sets `showIndex = 0` and returns `pTypes[0]`, or sets `showIndex = -1` and falls through to the final `return null`. The other branch advances `showIndex` with an increment and a manual wrap when `pTypes` is non-empty, and returns `pTypes[showIndex]` only when `showIndex != -1`.

The awkward part is that the same decision, "is there a current hint, and if so return it", is written twice in slightly different forms. The rebuild branch decides it by testing `pTypes` for emptiness. The cycling branch decides it by testing `showIndex` against -1. Both also rely on the shared `return null` at the bottom. Collecting the matches is a self-contained job: it takes the checker, produces an array and has no say over `showIndex`. Even so, it sits four levels deep, in the middle of the index bookkeeping.

I want `findNext` to read as three steps. First, return null when there is no hand. Second, update the state: a rebuild on a changed hand, or an advance on an unchanged one. Third, return the current hint, or null. The collection of matches moves into a private helper that sorts `pokerList`, asks the checker, and reverses the intersection results. The non-empty test `pTypes != null && pTypes.Length > 0` appears twice today and is needed twice afterwards, so it becomes a small private predicate. Both helpers are private, so the registration in the service manager and the `IPokerService` surface are untouched.

The single return at the end is `showIndex != -1 ? pTypes[showIndex] : null`. For it to be equivalent in the rebuild case, the rebuild has to set `showIndex` to 0 when there are matches and to -1 otherwise. That is exactly what the current branch does before returning `pTypes[0]` or null. In the cycling case the old code already ends with this very test, so nothing changes there.

For the advance I use `(showIndex + 1) % pTypes.Length`. While there are matches, `showIndex` can only be in the range 0 to `pTypes.Length - 1`. `pTypes` is only ever replaced inside a rebuild, and the rebuild resets the index together with it. So the modulo yields the same value as "increment, and set to 0 when it reaches the length". I keep the existing comment about wrapping to 0, because it still describes the behaviour. The guard stays: the advance happens only when there are matches. Without matches, `showIndex` stays at -1 and the result is null, as before.

I considered a lighter touch that only flattens the outer `if` into an early return and leaves both return sites in place. That removes one level of nesting but keeps the duplicated "current hint" logic. It also keeps the collection code tangled with the index handling, which is the real obstacle to reading the method. I also considered moving the `Array.Reverse` loop into its own helper. It has a single caller and is only a few lines, so it stays inside the collection helper next to the branch that needs it. Its comment also stays there, explaining that `checkMul` results keep their order.

There are some edge cases to check. Before any `setPokerList`, `pokerList` is null and the early return gives null, the same as today. If a changed hand yields null from `getAllTypeIntersection2`, the helper returns that null without touching the reverse loop, `showIndex` becomes -1, and the result is null. If `checkMul` returns an empty array, the outcome is the same. The sort still happens before the checker is asked, and it still mutates the caller's array in place, as it does now. The `pokerListChanged = false` reset remains the first action of the rebuild, so a checker that throws leaves the flag cleared exactly as it does today.

Here is an example with two matches, A and B, found for a new hand. Currently the first call takes the rebuild branch, sets `showIndex` to 0 and returns A. The second call increments to 1 and returns B. The third call increments to 2, wraps to 0 and returns A. With the new structure, the first call rebuilds, sets `showIndex` to 0, and the final return gives A. The second call computes (0 + 1) % 2 = 1 and gives B. The third computes (1 + 1) % 2 = 0 and gives A. The sequence is A, B, A in both cases. If the checker is not an `IPokerTypeCheckerMul`, A and B arrive with their `pokers` arrays reversed exactly once, in both versions, because the reversal happens only during collection.

Here is a second example: a new hand with no straight flush, followed by a repeated call. Currently the first call sets `showIndex` to -1 and falls through to null. The second call skips the advance because `pTypes` is empty or null, sees `showIndex == -1` and returns null. With the new structure, the first call sets -1 and the final return gives null. The second skips the advance for the same reason and again gives null.

The comments also need attention. The file header says card order is adjusted only for results from `getAllTypeIntersection2`, and the doc comments on `pokerListChanged` and `showIndex` describe the rebuild-or-advance contract and the -1 sentinel. All of that remains true. The inline remark that the else branch runs when the checker is not an `IPokerTypeCheckerMul` becomes unnecessary, because after the early return from the `checkMul` case the fall-through path says the same thing on its own. I give the collection helper a short summary in the same style as the existing field comments.

A test should pin down the points where the old and new forms could diverge. With a checker returning two matches, repeated calls should yield the first, second and first again. Calling `setPokerList` again between calls should restart at the first match. A checker that returns nothing should give null on every call. For a non-`IPokerTypeCheckerMul` checker, the returned `pokers` arrays should be reversed compared with what `getAllTypeIntersection2` produced, and they must not be reversed again on later cycling calls.

@@ -46,61 +46,53 @@
 		
 		public PokerType findNext(AbstractPokerTypeChecker checker)
 		{
-			if (pokerList != null)
+			if (pokerList == null)
 			{
-				if (pokerListChanged)
+				return null;
+			}
+			if (pokerListChanged)
+			{
+				pokerListChanged = false;
+				pTypes = collectTypes(checker);
+				showIndex = hasTypes() ? 0 : -1;
+			}
+			else if (hasTypes())
+			{
+				// Wraps to 0 after the last match, so two matches alternate 0, 1, 0 on
+				// repeated calls.
+				showIndex = (showIndex + 1) % pTypes.Length;
+			}
+			return showIndex != -1 ? pTypes[showIndex] : null;
+		}
+		
+		private bool hasTypes()
+		{
+			return pTypes != null && pTypes.Length > 0;
+		}
+		
+		/// <summary>
+		/// Sorts pokerList and asks the TYPE_TONGHUASHUN3 checker for every match.
+		/// </summary>
+		private PokerType[] collectTypes(AbstractPokerTypeChecker checker)
+		{
+			Poker.sort(pokerList,ThirtweenSorter.instance);
+			
+			IPokerTypeChecker tChecker = checker.getChecker(PokerTypes.TYPE_TONGHUASHUN3);
+			if (tChecker is IPokerTypeCheckerMul)
+			{
+				return (tChecker as IPokerTypeCheckerMul).checkMul(pokerList, ThirtweenSorter.instance);
+			}
+			PokerType[] found = PokerCheckerUtils.getAllTypeIntersection2(tChecker, pokerList, ThirtweenSorter.instance);
+			if (found != null)
+			{
+				foreach (PokerType p in found)
 				{
-					pokerListChanged = false;
-					Poker.sort(pokerList,ThirtweenSorter.instance);
-					
-					IPokerTypeChecker tChecker = checker.getChecker(PokerTypes.TYPE_TONGHUASHUN3);
-					if (tChecker is IPokerTypeCheckerMul)
-					{
-                        pTypes = (tChecker as IPokerTypeCheckerMul).checkMul(pokerList, ThirtweenSorter.instance);
-					}
-					else
-					{
-                        // This path runs when the checker is not an IPokerTypeCheckerMul.
-                        pTypes = PokerCheckerUtils.getAllTypeIntersection2(tChecker, pokerList, ThirtweenSorter.instance);
-						if (pTypes!=null)
-						{
-							foreach (PokerType p in pTypes)
-							{
-								// Reverses each match's card array in place. Results from checkMul
-								// keep the order they come back in.
-								Array.Reverse(p.pokers);
-							}
-						}
-					}
-					if (pTypes != null && pTypes.Length > 0)
-					{
-						showIndex = 0;
-						return pTypes[showIndex];
-					}
-					else
-					{
-						showIndex = -1;
-					}
-				}
-				else
-				{
-					if (pTypes != null && pTypes.Length > 0)
-					{
-						// Wraps to 0 after the last match, so two matches alternate 0, 1, 0 on
-						// repeated calls.
-						showIndex++;
-						if (showIndex >= pTypes.Length)
-						{
-							showIndex = 0;
-						}
-					}
-					if (showIndex != -1)
-					{
-						return pTypes[showIndex];
-					}
+					// Reverses each match's card array in place. Results from checkMul
+					// keep the order they come back in.
+					Array.Reverse(p.pokers);
 				}
 			}
-			return null;
+			return found;
 		}
 	}
 }
